The point of these constants is to name the extras on remote synchronization intents, but today they only give back a key string. A receiver holding a key taken from an intent cannot turn it back into a constant, because lookup works on constant names alone, and every caller pairs key names with raw intent calls itself. We want to find a constant by its key name, with an unknown key giving no constant rather than an exception. We also want each constant to test for, write, read and remove its own text extra on an intent, and to list which constants an intent carries.

The type describes itself as the keys of the extras carried by remote synchronization intents, yet nothing in its surface deals with an intent. What a caller gets is KeyName, a string fetched from the Java getKeyName method, and from there it is on its own. Sending code has to fetch the key and hand it to the intent, and receiving code has to do the same in reverse. The enum is therefore typed only up to the point where it would start to be useful.

The receiving side has the sharper gap. An intent stores its extras under plain strings, and those strings are presumably the key names. ValueOf looks like the way back, but it asks Java's valueOf, which matches the exact constant name, case included. The comment there spells it out: "JSON_LIST" finds JsonList, while "json_list" makes Java throw IllegalArgumentException. A key name is a separate value returned by a separate method, so nothing guarantees that ValueOf accepts it.

Take a concrete input. Suppose getKeyName on the JsonList constant returned "json_list"; I do not know the real text, so this is only an illustration. Passing that string to ValueOf today ends in an exception, because no constant has that name. With a lookup by key name, the same string gives JsonList. Passing "JSON_LIST" to the new lookup would give null under that assumption, while ValueOf keeps finding the constant exactly as it does now.

I do not want to bend ValueOf so that it tries both meanings. It mirrors the Java method, is registered against it, and its exception for an unknown name is something callers may depend on. If one method accepted either kind of string, a value that happened to be the key of one constant and the name of another would be ambiguous too. A separate FromKeyName keeps each question clear, and the ValueOf documentation can point to it.

For an unknown key I return null instead of throwing. An intent can carry extras that have nothing to do with this enum, so a receiver walking over its keys should expect strings that match no constant. That is an ordinary outcome there, whereas a wrong constant name passed to ValueOf is closer to a programming mistake. The comparison is ordinal, because extra keys are exact identifiers and neither case folding nor culture rules have any place in matching them.

The lookup goes through Values and compares KeyName for each constant until one matches. I considered a managed table of key strings, but that would copy text that belongs to the Java class and could drift away from it when the Java side changes. Asking Java each time keeps a single source. It costs one values call plus one getKeyName call per constant examined, which fits the file's statement that nothing is cached on the managed side.

It is tempting to dispose the wrappers that do not match, since each one holds a Java reference. I leave them alone on purpose. GetObject and GetArray can hand back a managed peer that already exists for the same Java object, and an enum constant is one shared object on the Java side. Disposing a non-matching wrapper could therefore invalidate an instance that some other code is still holding.

For the intent side I add four small instance members: IsIn, PutIn, GetStringFrom and RemoveFrom. Each fetches KeyName and passes it to the matching Intent method, so the key and the operation cannot come apart. PutIn returns the intent, as Android's own PutExtra does, which lets several writes be chained. Intent lives in the Android.Content namespace of the platform library that Android.Runtime already brings in, so one more using is enough.

I limit the typed read and write to text. The constant names suggest that some extras hold other things, EventReceiver for instance, but this type says nothing about which value belongs to which key, and guessing would put a false promise into the API. IsIn and RemoveFrom work whatever the value's type is, and KeyName stays public for anything that needs another overload. Text support can be extended once the value types have been checked on the Java side.

There are two edge cases in reading. Android allows a null string to be stored as an extra, so PutIn with null leaves the key present: IsIn then answers true while GetStringFrom answers null. GetStringFrom also gives null when the key is missing or when the stored value is not a string. A caller that needs to tell an absent extra from a null one has to ask IsIn, and the documentation of the read says so.

The last piece answers what a receiver usually wants first, namely which of these extras are on the intent it was given. FindIn filters Values through IsIn. Starting from the constants and not from the intent's key set means unrelated extras are skipped without any lookup, an intent with no extras at all simply gives an empty array, and the result follows the declaration order that values() returns. If an intent has only the JsonList and EventName keys, the array holds those two constants and nothing else.

A null intent is a caller error, and the four instance methods report it as an ArgumentNullException naming the parameter. FindIn gets the same behaviour through IsIn, because ToArray runs the filter before the method returns. None of the new methods gets a Register attribute: they are plain managed code with no Java counterpart, and a registration would claim a Java method that does not exist.

Some comments stop being true and need to follow. The constructor's documentation says outside code can obtain constants only through the static properties, ValueOf and Values, and two more routes now exist. The header says every member goes through _members and that the methods call Java methods by id, which holds only for the bound members. The note on values() should mention that other members now depend on its order, so that nobody treats the order as incidental.

Tests need an Android runtime with the Java class available. The main one should take every constant from Values, pass its KeyName to FromKeyName and expect an equal constant back, which would also expose two constants sharing a key. Others should expect null for a made-up key, a write and read round trip on a fresh Intent, a null value that is present but reads as null, removal making IsIn false, and FindIn giving an empty array for an empty intent. One check that ValueOf still throws on an unknown constant name protects the existing behaviour.

@@ -1,15 +1,19 @@
 /*
- * Wraps a Java enum of intent-extra keys so C# code can read its constants, look one up by name,
- * list them all, and read each constant's key name. Every member goes through the shared static
- * _members, which binds this type to its Java class; the static properties read Java static
- * fields, and the methods call Java methods by a "name.signature" id. Nothing is cached on the
- * managed side, so every property read and every ValueOf or Values call crosses JNI and wraps the
+ * Wraps a Java enum of intent-extra keys so C# code can read its constants, look one up by
+ * constant name or by key name, list them all, and read each constant's key name. It also applies
+ * the keys to Android intents: a constant can test for, write, read and remove its own extra, and
+ * FindIn lists the constants an intent carries. The members bound to Java go through the shared
+ * static _members, which binds this type to its Java class; the static properties read Java static
+ * fields, and the bound methods call Java methods by a "name.signature" id. FromKeyName and the
+ * intent helpers are plain C# built on top of those members. Nothing is cached on the managed
+ * side, so every property read and every ValueOf or Values call crosses JNI and wraps the
  * returned local reference in a managed peer. Instances come only from Java, through the internal
  * handle constructor.
  */
 using System;
 using System.Linq;
 using System.Text;
+using Android.Content;
 using Android.Runtime;
 using Java.Interop;
 using Java.Lang;
@@ -17,7 +21,9 @@
 namespace Aero.Lorvolin.Inflight.Services.Utils
 {
     /// <summary>
-    /// Keys of the extras carried by remote synchronization intents, such as the ones used to pass event data
+    /// Keys of the extras carried by remote synchronization intents, such as the ones used to pass event data.
+    /// Each constant can work on its own extra of an intent through IsIn, PutIn, GetStringFrom and
+    /// RemoveFrom; FromKeyName and FindIn lead back from received keys and intents to the constants.
     /// </summary>
     [Register("aero/lorvolin/inflight/services/utils/RemoteSyncIntentExtras", DoNotGenerateAcw = true)]
     public sealed class RemoteSyncIntentExtras : Java.Lang.Enum
@@ -137,12 +143,15 @@
         /// <summary>
         /// GetObject calls this when a Java constant's handle needs a managed wrapper, and transfer
         /// tells the base how to treat that reference; because it is internal, outside code can
-        /// obtain constants only through the static properties, ValueOf and Values.
+        /// obtain constants only through the static properties, ValueOf, Values, FromKeyName and
+        /// FindIn.
         /// </summary>
         internal RemoteSyncIntentExtras(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
         /// <summary>
-        /// Property key name
+        /// Property key name, the string under which this constant's extra is stored in an intent.
+        /// It is a value of its own and need not equal the constant name that ValueOf expects;
+        /// FromKeyName is the way back from it to the constant.
         /// </summary>
         public unsafe string KeyName
         {
@@ -164,7 +173,65 @@
         }
 
         /// <summary>
-        /// Method returns the enum constant of this type with the specified name
+        /// Method tells whether an intent carries the extra stored under this constant's key name
+        /// </summary>
+        /// <returns>True if the extra is there, whatever its type and even if its value is null</returns>
+        /// <param name="intent">Intent.</param>
+        public bool IsIn (Intent intent)
+        {
+            if (intent == null)
+                throw new ArgumentNullException (nameof (intent));
+
+            // HasExtra looks at the key alone, and answers false for an intent without any extras.
+            return intent.HasExtra (KeyName);
+        }
+
+        /// <summary>
+        /// Method stores a text value in an intent under this constant's key name, replacing any
+        /// value already stored there
+        /// </summary>
+        /// <returns>The same intent, so that calls can be chained</returns>
+        /// <param name="intent">Intent.</param>
+        /// <param name="value">Value; null is stored as a null extra, which IsIn still reports.</param>
+        public Intent PutIn (Intent intent, string value)
+        {
+            if (intent == null)
+                throw new ArgumentNullException (nameof (intent));
+
+            return intent.PutExtra (KeyName, value);
+        }
+
+        /// <summary>
+        /// Method reads the text value stored in an intent under this constant's key name
+        /// </summary>
+        /// <returns>The text, or null if the extra is missing, is null or is not a string</returns>
+        /// <param name="intent">Intent.</param>
+        public string GetStringFrom (Intent intent)
+        {
+            if (intent == null)
+                throw new ArgumentNullException (nameof (intent));
+
+            // A null result does not say why there is no text; IsIn tells a missing extra from
+            // one that is present.
+            return intent.GetStringExtra (KeyName);
+        }
+
+        /// <summary>
+        /// Method removes the extra stored in an intent under this constant's key name, and does
+        /// nothing if the intent does not carry it
+        /// </summary>
+        /// <param name="intent">Intent.</param>
+        public void RemoveFrom (Intent intent)
+        {
+            if (intent == null)
+                throw new ArgumentNullException (nameof (intent));
+
+            intent.RemoveExtra (KeyName);
+        }
+
+        /// <summary>
+        /// Method returns the enum constant of this type with the specified constant name, such as
+        /// "EVENT_DATA"; use FromKeyName for a key taken from an intent
         /// </summary>
         /// <returns>The value of</returns>
         /// <param name="name">Name.</param>
@@ -180,7 +247,8 @@
             try {
                 // Java's enum valueOf matches the exact constant name, case included: "JSON_LIST"
                 // finds the JsonList constant, "json_list" makes Java throw
-                // IllegalArgumentException, which reaches the caller as an exception.
+                // IllegalArgumentException, which reaches the caller as an exception. Key names
+                // are not considered here; FromKeyName looks those up.
                 const string __id = "valueOf.(Ljava/lang/String;)Laero/lorvolin/inflight/services/utils/RemoteSyncIntentExtras;";
                 // A one-slot argument buffer on the stack, matching the single String parameter;
                 // it lives only until the method returns, so nothing needs freeing.
@@ -204,6 +272,21 @@
         }
 
         /// <summary>
+        /// Method returns the enum constant whose key name is the specified one, such as a key
+        /// found among the extras of a received intent
+        /// </summary>
+        /// <returns>The constant, or null if no constant uses that key name</returns>
+        /// <param name="keyName">Key name, matched exactly, case included.</param>
+        public static RemoteSyncIntentExtras FromKeyName (string keyName)
+        {
+            // An intent may carry extras unrelated to this enum, so an unknown key is an ordinary
+            // outcome and gives null, unlike an unknown constant name in ValueOf.
+            // The wrappers that don't match are not disposed: a constant is one shared Java
+            // object, and its managed peer may be in use elsewhere.
+            return Values ().FirstOrDefault (extra => string.Equals (extra.KeyName, keyName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Method returns the array of enum constants of this type, in the order they're declared
         /// </summary>
         /// <returns>The values</returns>
@@ -212,7 +295,8 @@
         public static unsafe global::Aero.Lorvolin.Inflight.Services.Utils.RemoteSyncIntentExtras[] Values ()
         {
             // values() returns the constants in the Java enum's declaration order, and the order
-            // of the C# properties above has no bearing on it.
+            // of the C# properties above has no bearing on it. FromKeyName searches in this order
+            // and FindIn returns its results in it.
             const string __id = "values.()[Laero/lorvolin/inflight/services/utils/RemoteSyncIntentExtras;";
             // null is passed because values() takes no arguments.
             var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
@@ -223,6 +307,20 @@
         }
 
         /// <summary>
+        /// Method returns the enum constants whose extras an intent carries, in the order they're
+        /// declared
+        /// </summary>
+        /// <returns>The constants found, or an empty array if the intent carries none of them</returns>
+        /// <param name="intent">Intent.</param>
+        public static RemoteSyncIntentExtras[] FindIn (Intent intent)
+        {
+            // Starting from the constants rather than from the intent's keys skips unrelated
+            // extras; ToArray runs the filter at once, so a null intent is reported by IsIn
+            // before this method returns.
+            return Values ().Where (extra => extra.IsIn (intent)).ToArray ();
+        }
+
+        /// <summary>
         /// Built once for the type and shared by every member; the JNI class name must match the
         /// class path in the Register attribute, and typeof supplies the managed type that
         /// ThresholdType reports.
